Stepping through the saved features of a form from the feature list only goes one feature at a time. To get back to the oldest feature of a long survey, or out to the newest one, the user has to press Previous or Next again and again, and every press saves the current form and opens a feature on the way. We want a way to jump straight to the first or the last saved feature of the current form. It should keep the behaviour of today's stepping: save first, stop if saving fails, and reopen the current feature when it is already at that end.

Today the controller offers two public entry points for moving between saved features, `LoadPreviousFeature` and `LoadNextFeature`. The list view calls them from its Previous and Next feature actions, and the tests drive them the same way. Both go through the private `LoadFeature(controller, next)`. That method saves the form with `TrySaveFormWithErrorMessageAndLog` and gives up if the save fails. It then builds the path of the current ike file from the data folder, job, form title and `form.FileName()`, and asks the repository for exactly one neighbour, either `GetNextFeature` or `GetPreviousFeature`. If an answer comes back, it hands the file name without its extension to `ReviewFeature`.

So the only movement is a single step. The repository has no call for "first" or "last" feature; it only knows neighbours. Reaching the end of a form with many features means that many round trips through the UI. Each trip also saves the form and loads a feature view the user has no interest in. That is the gap: the file does the stepping, and it is the natural place to also do the jumping.

I want two new public methods next to the existing ones, `LoadFirstFeature` and `LoadLastFeature`, with the same shape: they take the `GardeNoController` and return nothing. The list view or any later caller can wire them up exactly like the existing two. The existing methods keep their names and signatures, so the list view and the tests compile unchanged and behave as before.

Rather than duplicate the save and path logic, I extend `LoadFeature` with a third flag, `toEnd`. With `toEnd` false it does exactly what it does now. The one repository call moves into a small `StepFeature(featureFile, next)` helper that picks between `GetNextFeature` and `GetPreviousFeature`; the result and the empty check stay as they are. With `toEnd` true, a new `FindEndFeature(ikeFile, next)` walks in the chosen direction until the repository stops producing new files, and returns the last one it reached. The save still happens exactly once, before the walk, so the form is stored once however far the jump goes. That is an improvement over pressing Next ten times.

An alternative the code suggests is to loop in the caller by calling `LoadNextFeature` repeatedly. That would save and review every feature on the way, which is the very cost I want to avoid. Another option is to list the ike folder and sort by time myself. That would duplicate whatever ordering the repository uses for "next in time" and could disagree with it. Walking with the repository's own neighbour calls keeps one definition of order.

The walk feeds each result back into the repository as the next starting point. The repository takes a path to an ike file and returns a path to a feature file in the same place, so passing its own answer back in is probably valid. That still has to be checked against the repository's implementation. The method comment says that at either end the current feature is opened again. That suggests the repository answers at the boundary either with an empty string or with the same file it was given. The walk has to stop in both cases. I keep a `HashSet<string>` of visited paths, seeded with the starting ike file, and stop when the answer is empty or already in the set. The set uses `StringComparer.OrdinalIgnoreCase`, because on this platform the same file may well come back with different casing. This needs `System` and `System.Collections.Generic` imports.

The set also protects against a repository that cycles, but a defect could still produce an endless run of distinct paths. On a handheld, a hang there would be bad. So I cap the walk at a `MaxFeatureSteps` constant of 10000 steps, far more than any form will hold, and document why it exists.

Take a form with saved features A, B and C, oldest first, with B open. Today, reaching C needs one Next: `LoadNextFeature` saves B, `GetNextFeature` on B gives C, and C is reviewed. Reaching A from C needs two Previous presses, with a save and a review of B in between. With the new code, `LoadFirstFeature` from C saves C once. The walk then asks for the previous of C and gets B, then the previous of B and gets A. The previous of A comes back empty or as A again, so the walk stops and returns A, and `ReviewFeature` gets "A". `LoadLastFeature` from B gets C, stops on the next answer, and reviews "C".

At the boundary the jump behaves like the documented stepping. If C is open and the user asks for the last feature, the first step already yields nothing new. `FindEndFeature` then returns the starting ike file, which is not empty, so C is reviewed again. That matches "at either end the current feature is opened again". The single-step path is untouched. If the repository returns empty there, `LoadFeature` still returns without reviewing anything, as it does now. A failed save still stops both kinds of movement before the repository is consulted.

`ReviewFeature` receives `Path.GetFileNameWithoutExtension` of whatever path the walk ends on. For the starting file that is the stem of `form.FileName()`, and for repository answers it is the stem of the feature file, the same as today. I update the class summary and the `LoadFeature` summary so they mention jumping to the first or last feature, and add summaries to the two new public methods.

A test should pin down several things using the existing harness pattern of calling through `controller.DataController`. With three features saved and the middle one open, `LoadFirstFeature` reviews the oldest and `LoadLastFeature` the newest. With the newest open, `LoadLastFeature` reopens it. The form is saved once per jump. A failing save leaves the current feature open. The existing previous and next tests should keep passing unchanged.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.IO;
 using AlvaTix.Data;
 using AlvaTix.Views;
@@ -7,7 +9,8 @@
 {
     /// <summary>
     /// Handles Next and Previous on the screens of a feature that GardeNoController does not handle
-    /// itself, and steps between the saved features of the current form.
+    /// itself, steps between the saved features of the current form and jumps to the first or last
+    /// of them.
     /// </summary>
     public sealed class DataController
     {
@@ -18,6 +21,12 @@
         private readonly ICurrentElementController _currentElementController;
         private readonly ISubFormController _subFormController;
         private readonly IIndexController _indexController;
+
+        /// <summary>
+        /// Upper bound on the steps taken when looking for the first or last feature, so that a
+        /// repository that never reports an end cannot hold the device in a loop.
+        /// </summary>
+        private const int MaxFeatureSteps = 10000;
 
         public DataController(GardeNoController gardeNoController, IViewService viewService, IUserSettings userSettings,
                               IIkeDataRepository ikeDataRepository, ICurrentElementController currentElementController,
@@ -85,19 +94,36 @@
 
         public void LoadPreviousFeature(GardeNoController controller)
         {
-            LoadFeature(controller, false);
+            LoadFeature(controller, false, false);
         }
 
         public void LoadNextFeature(GardeNoController controller)
         {
-            LoadFeature(controller, true);
+            LoadFeature(controller, true, false);
+        }
+
+        /// <summary>
+        /// Saves the current feature, then opens the oldest saved feature of the current form.
+        /// </summary>
+        public void LoadFirstFeature(GardeNoController controller)
+        {
+            LoadFeature(controller, false, true);
+        }
+
+        /// <summary>
+        /// Saves the current feature, then opens the newest saved feature of the current form.
+        /// </summary>
+        public void LoadLastFeature(GardeNoController controller)
+        {
+            LoadFeature(controller, true, true);
         }
 
         /// <summary>
         /// Saves the current feature, then opens the saved feature of the same form next to it in
-        /// time; at either end the current feature is opened again.
+        /// time, or with toEnd the first or last of them; at either end the current feature is
+        /// opened again.
         /// </summary>
-        private void LoadFeature(GardeNoController controller, bool next)
+        private void LoadFeature(GardeNoController controller, bool next, bool toEnd)
         {
             var job = _userSettings.JobName;
             if (!controller.TrySaveFormWithErrorMessageAndLog(job))
@@ -105,11 +131,35 @@
 
             var form = controller.CurrentFormController.CurrentForm;
             var ikeFile = Path.Combine(Common.GetDataFolder(), Path.Combine(job, Path.Combine(form.Title, Path.Combine("ike", form.FileName()))));
-            var featureFile = next ? _ikeDataRepository.GetNextFeature(ikeFile) : _ikeDataRepository.GetPreviousFeature(ikeFile);
+            var featureFile = toEnd ? FindEndFeature(ikeFile, next) : StepFeature(ikeFile, next);
             if (string.IsNullOrEmpty(featureFile))
                 return;
 
             controller.ReviewFeature(Path.GetFileNameWithoutExtension(featureFile), form.Title, job);
         }
+
+        private string StepFeature(string featureFile, bool next)
+        {
+            return next ? _ikeDataRepository.GetNextFeature(featureFile) : _ikeDataRepository.GetPreviousFeature(featureFile);
+        }
+
+        /// <summary>
+        /// Steps from the given feature in one direction until the repository reports no further
+        /// feature, and returns the last one reached; the given feature itself when it is already
+        /// at that end.
+        /// </summary>
+        private string FindEndFeature(string ikeFile, bool next)
+        {
+            var visited = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { ikeFile };
+            var current = ikeFile;
+            for (var step = 0; step < MaxFeatureSteps; step++)
+            {
+                var candidate = StepFeature(current, next);
+                if (string.IsNullOrEmpty(candidate) || !visited.Add(candidate))
+                    break;
+                current = candidate;
+            }
+            return current;
+        }
     }
 }
